When a wait in the play tests times out, the failure only says "still waiting after N s". It gives no hint whether the player died, zombies stopped spawning or the wave timer stalled. Timeout failures should describe the game state at that moment.

WaitUntil runs frames of 0.02 s until the condition holds. On every pass it asserts `t < _seconds` with the fixed message "still waiting after " + _seconds + " s". Fight goes through WaitUntil as well, so every timeout in the play and tutorial tests ends with that same bare line. The tests wait on several things: the wave timer dropping, the player dying, a tutorial text showing up. A timeout could come from a dead player, from no zombies standing, or from a timer that never moves. The message can't tell these apart, so you have to rerun and poke at the scene to find out which one it was.

I want a small read-only summary of the scene: how many zombies are standing, whether the player is live and with how much HP, and the wave timer text. The failure message then carries that summary. A single property keeps WaitUntil short and also makes the summary available to tests that want to print it. I'm not adding a per-call description parameter. The caller already knows what it waited for from the test itself. What is missing is the state of the game.

The summary must never throw, because it runs exactly when a test is already failing. So it avoids Player, which uses Single() and throws with no player (for example before StartButton is pressed). It reads Live<PlayerController>() directly instead. It reads the text of Named<Text>("WaveTimerText") only when that object exists, rather than parsing it as Timer does. Standing is an empty array when there are no zombies. Building the summary on every frame would be wasted work, so the assertion moves inside `if (t >= _seconds)`. That fails at exactly the same point as the old `t < _seconds` check, and it only builds the string once.

Take a wait of 30 s with two zombies still standing and a live player at 70 HP. Today it fails with "still waiting after 30 s". Afterwards it fails with "still waiting after 30 s; 2 zombies standing, player live with 70 hp, timer " followed by whatever WaveTimerText shows. In the lobby before the start, with no player or timer, it reads "0 zombies standing, no player". A wait that succeeds behaves exactly as before.

@@ -73,10 +73,12 @@
 		get { return Named<AudioSource>("PlaySound").clip.name; }
 	}
 
-	// Runs frames until the condition holds, failing after the given seconds.
+	// Runs frames until the condition holds, failing after the given seconds with the game state.
 	public void WaitUntil(Func<bool> _done, float _seconds) {
 		for (float t = 0f; !_done(); t += 0.02f) {
-			Assert.True(t < _seconds, "still waiting after " + _seconds + " s");
+			if (t >= _seconds) {
+				Assert.True(false, "still waiting after " + _seconds + " s; " + State);
+			}
 			Run("wait 0.02");
 		}
 	}
@@ -96,4 +98,22 @@
 	public static float Timer {
 		get { return float.Parse(Named<Text>("WaveTimerText").text, CultureInfo.InvariantCulture); }
 	}
+
+	// Describes the scene for failure messages; safe when there is no player or timer.
+	public static string State {
+		get {
+			PlayerController[] players = Live<PlayerController>();
+			string state = Standing.Length + " zombies standing, ";
+			if (players.Length == 0) {
+				state += "no player";
+			} else {
+				state += (players[0].IsLive ? "player live" : "player dead") + " with " + players[0].CurrentHp + " hp";
+			}
+			Text timer = Named<Text>("WaveTimerText");
+			if (timer != null) {
+				state += ", timer " + timer.text;
+			}
+			return state;
+		}
+	}
 }
